Remaining validity of a member card can only be worked out against the current day. When back-dated sales are entered, or someone needs to know whether a card was or will be valid on another day, the count and the 已过期 text answer the wrong question. Let callers ask for validity as of a chosen date, under the same counting rules. Existing calls to GetValidDays must keep their results.

GetValidDays parses endDate, subtracts the machine's current date from it, adds one so that the end date itself counts as a valid day, and returns either that number as text or 已过期. The reference day is fixed inside the method as DateTime.Now.Date, so a caller has no say in it. That is fine for a card shown at the till right now, but it cannot answer whether a card was still good on the day a back-dated sale belongs to, or whether it will be good on a planned date.

The counting rule is the part worth protecting. If a caller needs another day today, it has to redo the subtraction, and the plus one is easy to forget. So I want the reference date to become an input to the same calculation, not a second calculation beside it. I will move the body to an overload that takes asOfDate, and keep the two-argument form as a thin call that passes DateTime.Now. An optional parameter at the end would also work at source level, but it would need a nullable date with a hidden meaning for null, and it would change the existing signature for anything already compiled against it. An overload leaves that signature alone.

Take an end date of 2024-03-31 when the clock says 2024-04-02. The present lines give a difference of -2, so validDaysNum becomes -1 and the text is 已过期. The two-argument call will still give exactly that. Asking as of 2024-03-31 gives 0 + 1, so validDaysNum is 1 and the text is 1. Asking as of 2024-03-01 gives 30 + 1, so both the number and the text are 31.

The reference value may well carry a time, for example 2024-03-31 18:30 from a sale record. Subtracting that directly from a midnight end date on the next day would leave under 24 hours, and TimeSpan.Days would drop it to 0, losing a day. Taking asOfDate.Date avoids this, and it also means the short form can pass DateTime.Now and still compare from midnight. A time part on endDate is treated as it is now, and I am leaving that alone. Cards that never expire do not depend on the reference day, so they come out the same for any asOfDate. The comments that explain the arithmetic speak of today and yesterday, so they need rewording in terms of the reference date.

The new form also makes the boundary testable without depending on the clock. Tests should pin an end date equal to the reference date giving 1, one day earlier giving 0 and 已过期, a reference date with a late time of day giving the same count as midnight, and an empty end date giving int.MaxValue. One more should check that the short form agrees with the long form when given the current date.

@@ -107,11 +107,23 @@
         }
 
         /// <summary>
-        /// 获取有效期
+        /// 获取有效期（以当天为基准日期）
         /// </summary>
         /// <param name="endDate"></param>
         /// <returns></returns>
         public string GetValidDays(string endDate, ref int validDaysNum)
+        {
+            return GetValidDays(endDate, DateTime.Now, ref validDaysNum);
+        }
+
+        /// <summary>
+        /// 获取指定基准日期时的有效期，可用于补录单据或预查某天是否有效
+        /// </summary>
+        /// <param name="endDate">到期日期</param>
+        /// <param name="asOfDate">基准日期，只取日期部分</param>
+        /// <param name="validDaysNum">从基准日期算起的剩余天数，到期当天计为1天</param>
+        /// <returns>剩余天数、永久有效或已过期</returns>
+        public string GetValidDays(string endDate, DateTime asOfDate, ref int validDaysNum)
         {
             // Both 1900-01-01 and an empty date mean the card never expires. validDaysNum is set
             // to int.MaxValue so that numeric comparisons treat the card as never expiring, and
@@ -122,16 +134,16 @@
                 return "永久有效";
             }
             // Convert.ToDateTime follows the current culture and throws on text it cannot parse.
-            // Today is taken at midnight, and TimeSpan.Days drops any time part left over from
-            // endDate.
+            // asOfDate is taken at midnight, so its time of day never costs a day, and
+            // TimeSpan.Days drops any time part left over from endDate.
             DateTime date1 = System.Convert.ToDateTime(endDate);
-            DateTime date2 = DateTime.Now.Date;
+            DateTime date2 = asOfDate.Date;
 
             TimeSpan ts = date1.Subtract(date2);
 
-            // The +1 counts the end date itself as a valid day. Example: an end date of today
-            // gives a difference of 0, which becomes 1 and returns the text 1. An end date of
-            // yesterday gives -1 + 1 = 0, which returns 已过期.
+            // The +1 counts the end date itself as a valid day. Example: an end date equal to
+            // asOfDate gives a difference of 0, which becomes 1 and returns the text 1. An end
+            // date one day before asOfDate gives -1 + 1 = 0, which returns 已过期.
             validDaysNum = ts.Days + 1;
             if (validDaysNum < 1)
                 return "已过期";
